After a delete, the iterator only says whether anything in the tree changed. A caller handling backspace, delete or a selection cut cannot tell a plain character removal from a paragraph merge, a list item unwrap or a removed tag. It also cannot tell how many characters of text actually went. The editor needs this to decide how to treat the result without inspecting the document again. The deletion should report how much text it removed and whether block or tag structure was altered. Existing callers that only check Success must behave exactly as they do now.

Today the iterator has one public outcome, `Success`. `ProceedXmlDoc` sets it to true whenever `DeleteText`, `DeleteTag` or `DeleteFirstEntry` returns true. These are very different operations, and the flag flattens them into one bit. `DeleteText` trims characters out of a text run with `RemoveText`. The first-level branch of `DeleteTag` pulls the next block's children into the current p or li, or turns a trailing list item into a p after the list. The other branch of `DeleteTag` removes a non-container tag outright. `DeleteFirstEntry` unwraps the first li into a p at the document start. A caller that receives `Success == true` knows only that one of these happened.

This matters because the callers drive very different editing gestures through the same class. The program uses the iterator for a selection delete (`SelectionRange[0]` to `SelectionRange[1]`) and for backspace at `CursorPosition - 1`. It uses it for forward delete at `CursorPosition` and for the head and tail cutters that trim a document to the selection. For backspace in particular, joining two paragraphs and removing a single letter have the same `Success` value. Yet a caller will probably want to treat them differently, for example around cursor handling or undo grouping. The information already exists at the point of deletion. `DeleteText` computes the exact `length` it passes to `RemoveText`, and the structural branches know they rearranged nodes. It just is not kept.

I want two read-only facts on the iterator. The first is `RemovedTextLength`, the sum of the lengths actually passed to `RemoveText`. The second is `StructureChanged`, set whenever a merge, an li-to-p conversion, a tag removal or a first-entry unwrap happens. I also want a small convenience, `IsTextOnly`, which is true when some text was removed and no structure changed. That is the question a backspace handler most likely asks. All three use `private set` like `Success` (or are computed from the others), so callers cannot tamper with them.

I considered an alternative. `DeleteText` and `DeleteTag` could return a richer result type instead of bool, with `ProceedXmlDoc` aggregating those results. That would touch every call site in `ProceedXmlDoc` and change the shape of private methods for no gain. The iterator already accumulates state through `Success` from inside `ProceedXmlDoc`. Updating the new properties at the exact spots where the work happens keeps the existing pattern. It also keeps `ProceedXmlDoc` untouched, so its early returns and the order in which `ReversedLookUp` is walked stay exactly as they are.

The placement of each update follows the true branches. In `DeleteText`, I add `length` to the counter right after `RemoveText(position, length)`. The earlier `return false` exits for a zero or non-positive clipped length therefore add nothing. `DeleteText` can run several times in one pass when the selection spans several runs, so the counter must accumulate rather than assign. In `DeleteTag`, the flag goes just before each of the two `return true` statements. The final `return false` for zero-level containers and the early `return false` when there is no next block leave it false. In `DeleteFirstEntry`, the flag goes just before `return true` in the li branch. A leading p still returns false with the flag untouched.

Here is a concrete case. It is the example already in the `DeleteText` summary: a text run at 10 with length 5 and a selection of 8..13. `position` is -2, so `length` becomes 3 from position 0, and characters 10–12 go. Today the caller learns `Success == true` and nothing more. With the new properties it also sees `RemovedTextLength == 3`, `StructureChanged == false` and `IsTextOnly == true`. Now take a backspace that lands on the boundary of a p whose following sibling is another p. `DeleteTag` runs `DoMove(xmlTag, next)` and returns true. The caller sees `Success == true` as before, plus `StructureChanged == true` and `IsTextOnly == false`. Any characters trimmed in the same pass still show up in `RemovedTextLength`.

There are a few edge cases. The first is the range-delete path of `DoInsert`, which drops an empty replacement p instead of inserting it. The li was still removed from its list, so `StructureChanged` stays true, which is correct. The second concerns non-container tags, which `DeleteTag` removes along with their contents. Text inside them is not counted through `RemoveText`, so `RemovedTextLength` counts only characters trimmed by `DeleteText`, never the full size of a removed tag. I document the property that way rather than promising a total. The third is that `IsTextOnly` is false when nothing happened at all, because it requires a positive count. So it never claims a text-only change when `Success` is false.

Compatibility is straightforward. `Success`, both public `Proceed` overloads, their parameters and their return type are unchanged. Every existing caller compiles and gets the same boolean as before. The constructor initializes the new state next to `Success = false`. Each call to the static `Proceed` builds a fresh iterator, so the head and tail cutters each get their own counts. The new values are never persisted and never change what is done to the tree.

I also need to keep the comments honest. The file header ends by saying that `Success` reports whether any step changed the tree. I extend that sentence to mention the breakdown. I also extend the `Success` summary so it points to the two new properties. The comments on `DeleteText`, `DeleteTag` and `DeleteFirstEntry` describe tree behavior that does not change, so they stay as they are.

A test should pin down several cases. The 8..13 example should give a count of 3 with no structure change. A selection covering two adjacent runs should give the sum of both clipped lengths. A paragraph merge should set the flag while `IsTextOnly` is false. A start of -1 over a leading li should set the flag, and over a leading p should set nothing. An end of -1 should leave everything at its initial values.

@@ -4,7 +4,10 @@
  * whose bounds are corrected by the TextRegion, and run the base XmlDocIterator, which calls
  * ProceedXmlDoc. When the start is -1 that method unwraps the first list item. Otherwise it walks
  * ReversedLookUp, trimming text runs that overlap the selection and removing or merging
- * overlapping tags. Success reports whether any of these steps changed the tree.
+ * overlapping tags. Success reports whether any of these steps changed the tree;
+ * RemovedTextLength and StructureChanged break that down into how many characters were trimmed
+ * from text runs and whether blocks or tags were merged, unwrapped or removed, so callers can
+ * tell a plain character removal from a paragraph merge.
  */
 namespace TalviMex.Controls
 {
@@ -21,9 +24,27 @@
 
         /// <summary>
         /// Set to true once any text removal, tag merge or unwrap changes the tree; it stays false
-        /// when nothing in range could be deleted.
+        /// when nothing in range could be deleted. RemovedTextLength and StructureChanged describe
+        /// what kind of change it was.
         /// </summary>
         public bool Success { get; private set; }
+
+        /// <summary>
+        /// Number of plain-text characters trimmed from text runs during this delete. Tag merges,
+        /// list item unwraps and tags removed with their contents do not add to it.
+        /// </summary>
+        public int RemovedTextLength { get; private set; }
+
+        /// <summary>
+        /// Set to true when a block was merged into another, a list item was turned into a p, or a
+        /// tag was removed; trimming text alone leaves it false.
+        /// </summary>
+        public bool StructureChanged { get; private set; }
+
+        /// <summary>
+        /// True when the delete removed text and left the block and tag structure untouched.
+        /// </summary>
+        public bool IsTextOnly => RemovedTextLength > 0 && !StructureChanged;
 
         private DeleteRangeIterator(TextRegion textRegion, string xmlStr, int selectionStart, int selectionEnd, bool isRange)
             : base(textRegion.GetSessionProfile(), xmlStr)
@@ -32,6 +53,8 @@
             this.selectionEnd = textRegion.GetCorrectedCursorPosition(selectionEnd);
             this.isRange = isRange;
             Success = false;
+            RemovedTextLength = 0;
+            StructureChanged = false;
         }
 
         public static DeleteRangeIterator Proceed(TextRegion textRegion, string xmlStr, int currentPosition)
@@ -138,6 +161,8 @@
                 return false;
             }
             xmlTag.RemoveText(position, length);
+            // Several runs can overlap one selection, so the count accumulates across calls.
+            RemovedTextLength += length;
             return true;
         }
 
@@ -193,6 +218,7 @@
                         xmlTag.Next.Parent.RemoveChild(xmlTag.Next);
                     }
                 }
+                StructureChanged = true;
                 return true;
             }
             // Other non-container tags are removed outright with their contents; containers are
@@ -200,6 +226,7 @@
             if (!FormatIterator.IsZeroLevelTag(xmlTag.Name))
             {
                 xmlTag.Parent.RemoveChild(xmlTag);
+                StructureChanged = true;
                 return true;
             }
             return false;
@@ -227,6 +254,8 @@
                     zeroLevel.Parent.RemoveChild(zeroLevel);
                 }
                 DoInsert(xmlDoc.Document, stub, 0);
+                // The li is gone even when an empty stub is not inserted for a range delete.
+                StructureChanged = true;
                 return true;
             }
             return false;
